When a contact is saved for a record that already has a contact with the same phone or the same e-mail, the form stores it again without a word, and the record ends up with repeated contacts that someone has to clean up later. Before anything is written, the user should be told which existing contacts of that record already use the phone or e-mail and be asked whether to save anyway, with No as the default answer. Answering No must write nothing and keep the form open as typed. Sharing a number must stay possible, and contacts without a match must save as today.

After validation, Gravacao prepares three values: sDDD from its own field with "00" turned into an empty string, sFone from FormataTelefone, and sEmail trimmed. It then goes straight to filling fSQL for the insert into Contato. Between the point where those values are ready and the first write, nothing asks whether this record already has them. A second contact with the same number goes in exactly like the first.

The repetition is also easy to miss afterwards. The summary comment on GravarFone says that Forcli.Fone holds each number once, so the short text on the owning record looks clean while the contact rows behind it are doubled. The moment of saving is the best time to catch this, because the user still has the form in front of them and knows whether the repeat is intended.

I want a question and not a refusal. Two people in the same shop can rightly share one phone or one mailbox, so a hard check inside ValidarCampos would block valid data. That method answers whether the fields are well formed, whereas this is about what the record already holds, and it needs the final values of sDDD and sFone. Asking in Gravacao right after sEmail is set gives me the values that are about to be stored, and it comes before the first fSQL.Clear, so a No has nothing to undo.

For the source of the comparison I read the Contato rows whose OrigemTabela and OrigemCodigo match the form. One such row carries the name, DDD, Fone and Email together, which is all the question needs. The Telefone table would also show numbers, but it has no e-mail column that I know of, and it probably holds one row per type, so one contact would come back several times. I limit the search to the same record on purpose: the same number under a different owner is a different matter, and nobody is asking for a warning there.

The comparison happens in C# instead of in the WHERE clause. Rows saved elsewhere may hold a number with other punctuation, so I reduce both sides to digits with Funcoes.SoNumeros. I also drop leading zeros from the DDD, so "011" and "11" count as the same area, and a stored "00" equals an empty one. E-mails are compared trimmed and without regard to case. It also means no typed text goes into the query. A record probably has only a handful of contacts, so one extra read per save is a fair price.

Take a record with a contact Ana, stored with DDD "11" and Fone "9999-8888". The user adds Bruno with DDD "11" and the same eight digits. Today the Contato insert runs at once and the record has two rows with that number. With the new check, both numbers reduce to "99998888", both areas to "11", and the user reads "Telefone já cadastrado em: Ana" followed by "Deseja gravar assim mesmo ?". Yes continues to the same insert as now; No returns with no row written and the cursor in txtFone.

If Bruno instead has DDD "21" with the same digits, the areas differ, no name is collected, and the save goes on without a question. If only the e-mail matches, say with one capital letter of difference, the message has just the e-mail line and a No puts the focus on txtEmail. When both match, both lines appear and the phone field gets the focus.

Empty values need care. A contact may have only a phone or only an e-mail, and two empty e-mails must never count as a match, so each comparison runs only when the new value is filled. Stored columns may be null, so I replace null with an empty string before handing them on. A name that would come up twice for the same value is listed once. The DDI is left out of the comparison: the country code is a separate text that may be blank on one row and filled on another, and since this is only a question, asking once too often is better than staying silent.

The client contact form creates this dialog with pbCodigo, pbTabelaOrigem and pbCodigoPais, and those three are enough for the search, so it needs no change. There are also tests that use the form type and close it; they should never meet the question, since it is reached only through Gravacao. I still have to check whether contacts can be marked inactive in the Contato table; if so, they would count as matches here, which seems acceptable for a warning.

A test should pin the phone comparison first: same digits with different punctuation match, "011" and "11" match, "11" and "21" do not. Then, on the save path, it should show that a record without a match gets no question, that No leaves the Contato table untouched and the form open, and that Yes writes the contact as before. A phone-only contact beside another phone-only contact with a different number must pass silently, which guards the empty e-mail case.

@@ -1,7 +1,8 @@
 /*
  * Collects one contact in a dialog and writes it as several rows. Load fills listTipo from active
  * ContatoTipoCad rows and leaves fTblTipos open. Salvar runs Gravacao, which stops unless
- * ValidarCampos passes, then inserts the Contato row. It then walks listTipo and fTblTipos in step
+ * ValidarCampos passes and, when the record already has the phone or e-mail, the user confirms; it
+ * then inserts the Contato row. After that it walks listTipo and fTblTipos in step
  * to write the per-type rows, and for Forcli rebuilds the Fone summary with GravarFone. The caller
  * sets pbCodigo, pbTabelaOrigem and pbCodigoPais before showing the form, and only a complete save
  * sets DialogResult.OK.
@@ -9,6 +10,7 @@
 using CentralDranolixCS.net;
 using ExtensionMethods;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PedidoLojas.Net
@@ -110,6 +112,7 @@
         /// Inserts the contact, one ContatoTipo row per checked type, the phone in Telefone (with
         /// the type's name, or no type) and the e-mail in Email (per type other than WhatsApp and
         /// Celular, or with no type); a Forcli record then gets its Fone summary rebuilt.
+        /// Nothing is written when the user declines to repeat a phone or e-mail of the record.
         /// </summary>
         private void Gravacao()
         {
@@ -121,6 +124,8 @@
             Funcoes.FormataTelefone(txtFone.Text, ref sDDD, ref sFone);
             sDDD = txtDDD.Text == "00" ? "" : txtDDD.Text;
             string sEmail = txtEmail.Text.Trim();
+            // Asked before the first write, so a No leaves the form open with every field as typed.
+            if (!ConfirmarRepetido(sDDD, sFone, sEmail)) return;
 
             fSQL.Clear();
             fSQL.Add("Controle", "@Controle", false);
@@ -177,6 +182,49 @@
             Close();
         }
 
+        /// <summary>
+        /// Looks for the phone and the e-mail among the contacts the record already has. When one
+        /// is found, names those contacts and asks whether to save anyway; true means go on.
+        /// </summary>
+        private bool ConfirmarRepetido(string byDDD, string byFone, string byEmail)
+        {
+            List<string> lstFone = new List<string>();
+            List<string> lstEmail = new List<string>();
+            Recordset tbl = new Recordset();
+            // The values are compared here and not in the WHERE, since stored numbers may carry
+            // other punctuation than the new one.
+            tbl.OpenService("SELECT Contato, DDD, Fone, Email FROM Contato WHERE OrigemTabela = '" + pbTabelaOrigem.Replace("'", "''") + "' AND OrigemCodigo = " + pbCodigo + " ORDER BY Contato", "Contato", "GERAL");
+            for (; !tbl.EOF; tbl.MoveNext())
+            {
+                string sNome = (tbl.Field<string>("Contato") ?? "").Trim();
+                // An empty phone or e-mail never counts as repeated.
+                if (byFone != "" && MesmoFone(byDDD, byFone, tbl.Field<string>("DDD") ?? "", tbl.Field<string>("Fone") ?? "") && !lstFone.Contains(sNome))
+                    lstFone.Add(sNome);
+                if (byEmail != "" && string.Equals(byEmail, (tbl.Field<string>("Email") ?? "").Trim(), StringComparison.OrdinalIgnoreCase) && !lstEmail.Contains(sNome))
+                    lstEmail.Add(sNome);
+            }
+            if (lstFone.Count == 0 && lstEmail.Count == 0) return true;
+
+            string sTexto = "";
+            if (lstFone.Count > 0) sTexto += "Telefone já cadastrado em: " + string.Join(", ", lstFone) + Environment.NewLine;
+            if (lstEmail.Count > 0) sTexto += "Email já cadastrado em: " + string.Join(", ", lstEmail) + Environment.NewLine;
+            sTexto += Environment.NewLine + "Deseja gravar assim mesmo ?";
+            if (MessageBox.Show(sTexto, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+
+            if (lstFone.Count > 0) txtFone.Focus();
+            else txtEmail.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Compares digits only; leading zeros of the DDD do not count, so "011" equals "11".
+        /// </summary>
+        private static bool MesmoFone(string byDDD1, string byFone1, string byDDD2, string byFone2)
+        {
+            return Funcoes.SoNumeros(byFone1) == Funcoes.SoNumeros(byFone2)
+                && Funcoes.SoNumeros(byDDD1).TrimStart('0') == Funcoes.SoNumeros(byDDD2).TrimStart('0');
+        }
+
         /// <summary>Forcli.Fone as FrmClienteContato writes it: each number once, "(DDD) Fone" joined by ", ".</summary>
         private void GravarFone()
         {
